Inventory vouchers sent for import always go out as regular vouchers, with no narration and no reference number, even when the data object supplies them. The details are silently dropped, so users have to retype them and convert drafts by hand after import. A voucher should carry the data's Narration and Reference when they hold text, and should be marked optional when IsOptional says so. All three stay optional for callers: data without them, or with them empty, must produce exactly the voucher it produces today. Data that already has these members will start to see them in the output.

The voucher builder takes a dynamic data object and copies a fixed set of members into elements: date, version id, voucher type, number and cost centre. The optional marker is not among them, because ISOPTIONAL is the literal No whatever the data says. Nothing in that run of elements mentions a narration or a reference either. A caller who fills those members gets no error and no output, which is the worst combination, since the loss only shows up after the voucher has been imported.

The optional marker matters most of the three. An optional voucher is one that should not yet affect the books, so sending a draft as a regular voucher changes its meaning, not just its description. Narration and reference are ordinary descriptive text, but they are what people search by when matching a stock movement to a paper document.

I want the values to come from the data object and not from new parameters on ToInventoryVoucherXmlString. The provider calls the method with the create action and its post data cast to dynamic, so everything about the voucher already travels in that object. Extra parameters would force that call to unpack members the builder can read itself, and would leave the signature growing with every further detail.

Reading the members directly is not safe, though. On a dynamic object, asking for a member that does not exist throws at run time, and existing callers probably do not all have these three. The method already builds dataObj from a JSON round trip and asks ContainsKey before touching InventoryEntriesIn, so I follow the same pattern: check the key, then read from data, otherwise use null. I take the value from data and not from dataObj because the type of a value after the round trip depends on the deserializer, whereas data still holds what the caller put there. The comment over the lookup speaks only of entry collections, so it has to widen.

For the two text members, an absent element is better than an empty one. If I always wrote them, every current caller would suddenly send an empty narration and reference, and that is a change to the import format nobody asked for. A small helper therefore returns an empty string when the value is null, empty or only white space, and otherwise writes the tag around the value escaped by EscapeVoucherValue, the same treatment the neighbouring elements get. Text that does count is passed on untrimmed.

The flag needs a little more thought because the data is untyped. A real boolean true becomes the text True, but a loosely built object might hold the string "true" or "Yes". Convert.ToBoolean would accept the first string and throw on the second, and it would also throw on an empty string, which could break a caller that carries such a value harmlessly today. Comparing the trimmed text with True and Yes, ignoring case, covers the sensible spellings and lets everything else fall back to No, the present value. The cost is that a numeric 1 also reads as No, which I accept and state in the comment.

Take data with Reference "MR-17", Narration "Issue to line 2 & 3" and IsOptional true. At present the voucher number is followed straight by the cost centre, and the marker reads <ISOPTIONAL>No</ISOPTIONAL>. With the new lines the voucher number is followed by <REFERENCE>MR-17</REFERENCE> and <NARRATION>Issue to line 2 &amp; 3</NARRATION>, and the marker reads <ISOPTIONAL>Yes</ISOPTIONAL>.

Now take data that has none of the three members, or has Narration as an empty string and IsOptional false. Both calls to the text helper return nothing, the flag gives No, and the string is character for character what it is now. The one group that sees a difference without touching its code is callers whose objects already contain members with these names; their values begin to appear, which is the purpose.

Tests should pin the unchanged case first by comparing the full string for data without the new members. After that I would check each member alone, a narration with an ampersand, a white-space reference that yields no element, and the flag given as true, "yes", null and false. It is also worth checking an object where the member exists but is null, since the key is then normally present and the null has to pass through the helpers quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds an inventory voucher as a VOUCHER XML element string from a dynamic data object. Scalar
  * fields become escaped attributes and child elements, and each inward and outward inventory entry
- * is rendered by ToDcInventoryEntriesXmlString inside its own list element.
+ * is rendered by ToDcInventoryEntriesXmlString inside its own list element. The data may leave out
+ * Narration, Reference and IsOptional; the voucher then has no narration or reference element and
+ * is marked as not optional.
  */
 using Galmelio.Transact.Integrations.Enums;
 using Unibase.Platform.Integrations.Providers;
@@ -25,10 +27,15 @@
         public string ToInventoryVoucherXmlString(Galmelio.Transact.Integrations.Enums.Action action, dynamic data)
         {
             var dataJson = JsonSerializer.Serialize(data);
-            // The JSON round trip yields a key lookup, so absent entry collections can be detected
-            // before the dynamic members are read.
+            // The JSON round trip yields a key lookup, so absent entry collections and absent
+            // optional members can be detected before the dynamic members are read.
             var dataObj = Unibase.Core.Helpers.JsonHelper.DeserializeJson(dataJson, typeof(IDictionary<string, object>)) as IDictionary<string, object>;
             var voucherManager = DependencyConfig.Resolve<IVoucherManager>();
+
+            // Callers need not supply these members, and reading an absent one would throw.
+            object reference = dataObj.ContainsKey("Reference") ? data.Reference : null;
+            object narration = dataObj.ContainsKey("Narration") ? data.Narration : null;
+            object isOptional = dataObj.ContainsKey("IsOptional") ? data.IsOptional : null;
 
             // REMOTEID and GUID both carry VersionId, and OBJVIEW is a fixed literal.
             string voucherXml = "<VOUCHER REMOTEID=\"" + EscapeVoucherValue(data.VersionId) + "\" VCHTYPE=\"" + EscapeVoucherValue(data.VoucherTypeName) + "\" ACTION=\"" + EscapeVoucherValue(action.ToString()) + "\" OBJVIEW=\"" + "Consumption Voucher View" + "\">";
@@ -38,8 +45,10 @@
                     + "<GUID>" + EscapeVoucherValue(data.VersionId) + "</GUID>"
                     + "<VOUCHERTYPENAME>" + EscapeVoucherValue(data.VoucherTypeName) + "</VOUCHERTYPENAME>"
                     + "<VOUCHERNUMBER>" + EscapeVoucherValue(data.VoucherNumber) + "</VOUCHERNUMBER>"
+                    + ToOptionalVoucherElement("REFERENCE", reference)
+                    + ToOptionalVoucherElement("NARRATION", narration)
                     + "<COSTCENTRENAME>" + EscapeVoucherValue(data.CostCenter) + "</COSTCENTRENAME>"
-                    + "<ISOPTIONAL>No</ISOPTIONAL>"
+                    + "<ISOPTIONAL>" + ToVoucherFlag(isOptional) + "</ISOPTIONAL>"
                     + "<ISSHIPPINGWITHINSTATE>No</ISSHIPPINGWITHINSTATE>";
             if (dataObj.ContainsKey("InventoryEntriesIn"))
             {
@@ -65,6 +74,29 @@
             return voucherXml;
         }
 
+        private static string ToOptionalVoucherElement(string tagName, object value)
+        {
+            // A value without visible text emits no element at all, so vouchers that do not use
+            // the member keep their present form.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return string.Empty;
+            }
+
+            return "<" + tagName + ">" + EscapeVoucherValue(value) + "</" + tagName + ">";
+        }
+
+        private static string ToVoucherFlag(object value)
+        {
+            // The data is untyped, so a boolean true and the texts "true" and "yes" in any case
+            // all count as set. Anything else, including null and numbers, gives "No".
+            string text = (Convert.ToString(value) ?? string.Empty).Trim();
+            bool isSet = string.Equals(text, "True", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase);
+
+            return isSet ? "Yes" : "No";
+        }
+
         private static string EscapeVoucherValue(object value)
         {
             // A null value becomes an empty string. Escaping replaces markup characters with
